The calls that start, resume, pause and stop the SQL Server service return as soon as the command is sent. The status they report is often a pending or outdated one, and a stop cannot safely be followed by a start. A call made during a transition may fail or do nothing.

Each command should let the service settle before and after acting, within a fixed time limit, and return the state actually reached. Callers accept that these calls now block. We also need a single restart operation that brings back the dependent services that were active.

The four command methods share one shape: refresh the shared controller, look at its status, send a command if the status calls for it, and return a status name. None of them waits. Service commands are asynchronous, since the service manager accepts the request and the service works through a pending state afterwards, so what comes back describes a moment in the middle of the work or even before it.

The start method is the better of the four, because it calls Refresh after Start. Take an installed service that is Stopped. The condition `!= Running` holds, Start is sent, Refresh runs, and the status read is most likely "StartPending". That is true at that instant but useless to anyone who wants to open a connection next. With the wait in place the same input gives "Running" once the engine is up.

Pause, continue and stop are worse, because they read Status after the command with no Refresh between. ServiceController keeps the status it has read until it is refreshed. With a service in Running, the pause method compares against Running, sends Pause and then returns the value it has just compared, so the answer is "Running" for a pause that succeeded. Under the new code the status is read again until it is Paused, and "Paused" is returned.

The entry side has a matching problem. If the service is already in StartPending, the start condition is true, Start is sent to a service that is starting, and the controller throws. By the class's own rule that becomes a logged error and a null result, although nothing is wrong. If pause meets StartPending, it does nothing. Waiting for an ongoing transition before testing the condition cures both: the first case finds Running and sends no command, and the second finds Running and pauses.

These gaps are also why a restart cannot be built from the present methods. Stop followed at once by start would find StopPending, which is not Running, and would send Start too early. A restart therefore needs the waiting first, and I treat the two as one piece of work.

ServiceController offers WaitForStatus, which is the obvious tool. I prefer a small polling loop for two reasons. WaitForStatus only knows success or timeout, so a start that fails and falls back from StartPending to Stopped would hold the caller for the whole limit. It also throws on timeout, which would turn a slow but healthy start into a null result. My loop returns when the target is reached, when a transition it has observed ends somewhere else, or when the limit passes, and the caller always gets the current status.

There is a subtle point in that loop. Straight after a command the service may still show its old state because it has not yet reported the pending one. Treating any non-pending state as final would bring the premature answer back. So a state other than the target only counts as final after a pending state has been seen. The price is that a failure too quick to show a pending state waits out the limit, which I accept over a wrong answer. When there is no target, as in the wait before a command, any non-pending state is enough.

I put the sequence into one private method, `Executar`, which takes the controller, the condition, the command and the target. Repeating two waits in each of the four methods would invite them to drift apart, as the lone Refresh in the start method shows has already happened. The conditions themselves stay as they are: start when not Running, continue when Paused, pause when Running, stop when not Stopped. A Paused service asked to start still gets Start, and whatever that throws still reaches the catch in the public method.

The controller is passed as an argument and not read from the static field during the wait. That field is overwritten by other calls and can become null. A method that used to finish quickly could ignore that, but one that may wait for many seconds should keep hold of the object it began with. An absent service still yields "Stopped" from these methods, which keeps the present convention even though it is ambiguous.

For the restart, the dependents matter. Stop on a ServiceController also stops the services that depend on it, and Start does not bring them back. I therefore record the dependents that are not Stopped before stopping anything, and materialise the list at once so the filter sees their earlier state. Start is only sent when the stop is confirmed. If the service is still StopPending at the limit, the restart returns that status and goes no further. A service that is already Stopped is simply started.

Dependents are started only if the main service reaches Running, and only those found Stopped at that point, because starting one may pull in another. Each has its own catch, so a failing dependent is logged while the others still get their turn, and the result still describes the SQL Server service. That is a small exception to the rule that an error gives null, so the class summary has to say it. A dependent that was Paused comes back Running, which seems a fair outcome for a restart.

The limit is 60 seconds per wait, with a look every 250 milliseconds. A database engine recovering after a crash can be slow, so a few seconds would be too strict. A single command can use two waits, about two minutes at worst, and a restart can take longer still. When the service is already in the wanted state, the cost is one extra Refresh.

Existing callers need no new arguments. The utility code in Comercio reads the status from `VerificarServico` and calls `IniciarServico` while ignoring its result. It keeps compiling, and it now continues only when the service has settled or the limit has passed. That is probably what it wants, but whether that call runs on an interface thread still has to be checked, because the window would freeze during the wait.

Tests need a machine with a disposable service, since ServiceController talks to the real service manager. They should pin down that pausing a running service returns "Paused", that starting one in StartPending returns "Running" and not null, and that a start that falls back to Stopped returns before the limit once the pending state has been seen. For the restart, they should check that an active dependent is running again, that one stopped beforehand stays stopped unless another needs it, and that no Start follows an unfinished stop.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using OBTETIX.ConexoesSignalrCore;
 
 namespace OBTETIX.Configuracao
 {
     /// <summary>
     /// Static helpers that check and control the SQL Server service named in nomeServico. Every
-    /// method logs exceptions and returns null instead of throwing.
+    /// public method logs exceptions and returns null instead of throwing, except that a failure
+    /// to bring back a dependent service on restart is only logged.
+    /// The methods that command the service block until it settles or limiteEspera runs out, and
+    /// return the status it has at that point.
     /// </summary>
     public class ServicoSQLRCA
     {
@@ -17,10 +23,18 @@
         /// </summary>
         private static string nomeServico = "MSSQL$SQLPDV";
         /// <summary>
-        /// Shared by every method. VerificarServico and Get overwrite it, and leave it null when
-        /// the service is not installed.
+        /// Shared by every public method. VerificarServico and Get overwrite it, and leave it null
+        /// when the service is not installed. Code that waits must keep its own reference.
         /// </summary>
         private static ServiceController servicoOBTETIX = new ServiceController();
+        /// <summary>
+        /// Limit of each single wait. One command can wait twice: before and after it is sent.
+        /// </summary>
+        private static readonly TimeSpan limiteEspera = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Pause between two readings of the service status during a wait.
+        /// </summary>
+        private static readonly TimeSpan intervaloConsulta = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Verifica se o serviço do SQL Server (instância SQLPDV) está instalado.
@@ -91,15 +105,8 @@
                 // value is ignored. The checks below depend on this call running first.
                 VerificarServico();
 
-                if (servicoOBTETIX != null)
-                    if (servicoOBTETIX?.Status != ServiceControllerStatus.Running)
-                        servicoOBTETIX.Start();
-
-                servicoOBTETIX?.Refresh();
-
-                // When the service is not installed, this returns "Stopped" rather than null, so
-                // the result alone does not tell the two cases apart.
-                return (servicoOBTETIX?.Status ?? ServiceControllerStatus.Stopped).ToString();
+                return Executar(servicoOBTETIX, a => a != ServiceControllerStatus.Running,
+                    a => a.Start(), ServiceControllerStatus.Running);
             }
             catch (Exception ex)
             {
@@ -119,11 +126,8 @@
             {
                 VerificarServico();
 
-                if (servicoOBTETIX != null)
-                    if (servicoOBTETIX?.Status == ServiceControllerStatus.Paused)
-                        servicoOBTETIX.Continue();
-
-                return (servicoOBTETIX?.Status ?? ServiceControllerStatus.Stopped).ToString();
+                return Executar(servicoOBTETIX, a => a == ServiceControllerStatus.Paused,
+                    a => a.Continue(), ServiceControllerStatus.Running);
             }
             catch (Exception ex)
             {
@@ -144,11 +148,8 @@
             {
                 VerificarServico();
 
-                if (servicoOBTETIX != null)
-                    if (servicoOBTETIX?.Status == ServiceControllerStatus.Running)
-                        servicoOBTETIX.Pause();
-
-                return (servicoOBTETIX?.Status ?? ServiceControllerStatus.Stopped).ToString();
+                return Executar(servicoOBTETIX, a => a == ServiceControllerStatus.Running,
+                    a => a.Pause(), ServiceControllerStatus.Paused);
             }
             catch (Exception ex)
             {
@@ -168,21 +169,130 @@
             {
                 VerificarServico();
 
-                // Any state other than Stopped triggers Stop, including Paused and the pending
-                // states.
-                if (servicoOBTETIX != null)
-                    if (servicoOBTETIX?.Status != ServiceControllerStatus.Stopped)
-                        servicoOBTETIX.Stop();
-
-                return (servicoOBTETIX?.Status ?? ServiceControllerStatus.Stopped).ToString();
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
-
-            return null;
-        }
-
+                // Any state other than Stopped triggers Stop, including Paused and a pending
+                // state that outlasts the first wait.
+                return Executar(servicoOBTETIX, a => a != ServiceControllerStatus.Stopped,
+                    a => a.Stop(), ServiceControllerStatus.Stopped);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reinicia o serviço do SQL Server (instância SQLPDV) se ele estiver instalado, junto com
+        /// os serviços dependentes que estavam ativos. Se ele estiver parado, apenas inicia.
+        /// </summary>
+        /// <returns></returns>
+        public static string ReiniciarServico()
+        {
+            try
+            {
+                VerificarServico();
+
+                var servico = servicoOBTETIX;
+
+                // Stop also takes the dependent services down, so the active ones are noted first.
+                var dependentes = servico?.DependentServices
+                    .Where(a => a.Status != ServiceControllerStatus.Stopped)
+                    .ToList();
+
+                var status = Executar(servico, a => a != ServiceControllerStatus.Stopped,
+                    a => a.Stop(), ServiceControllerStatus.Stopped);
+
+                // Start is only sent once the stop is confirmed.
+                if (servico == null || servico.Status != ServiceControllerStatus.Stopped)
+                    return status;
+
+                status = Executar(servico, a => a != ServiceControllerStatus.Running,
+                    a => a.Start(), ServiceControllerStatus.Running);
+
+                if (servico.Status == ServiceControllerStatus.Running)
+                    IniciarDependentes(dependentes);
+
+                return status;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inicia os serviços informados que estiverem parados. A falha de um não impede os demais.
+        /// </summary>
+        private static void IniciarDependentes(IEnumerable<ServiceController> dependentes)
+        {
+            foreach (var dependente in dependentes)
+            {
+                try
+                {
+                    Executar(dependente, a => a == ServiceControllerStatus.Stopped,
+                        a => a.Start(), ServiceControllerStatus.Running);
+                }
+                catch (Exception ex)
+                {
+                    LogPdv.Instance.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aguarda o serviço estabilizar, envia o comando se a condição for atendida e aguarda o
+        /// destino. Retorna o status em que o serviço ficou.
+        /// </summary>
+        private static string Executar(ServiceController servico, Func<ServiceControllerStatus, bool> condicao,
+            Action<ServiceController> comando, ServiceControllerStatus destino)
+        {
+            // When the service is not installed, this returns "Stopped" rather than null, so
+            // the result alone does not tell the two cases apart.
+            if (servico == null)
+                return ServiceControllerStatus.Stopped.ToString();
+
+            Aguardar(servico);
+
+            if (condicao(servico.Status))
+            {
+                comando(servico);
+                Aguardar(servico, destino);
+            }
+
+            return servico.Status.ToString();
+        }
+
+        /// <summary>
+        /// Aguarda o serviço chegar ao destino ou, sem destino, sair de um estado de transição.
+        /// </summary>
+        private static void Aguardar(ServiceController servico, ServiceControllerStatus? destino = null)
+        {
+            var relogio = Stopwatch.StartNew();
+
+            // Right after a command the old state may still show, so with a target another stable
+            // state only ends the wait once a transition has been seen.
+            var viuTransicao = destino == null;
+
+            for (servico.Refresh(); servico.Status != destino && relogio.Elapsed < limiteEspera; servico.Refresh())
+            {
+                if (EstaEmTransicao(servico.Status))
+                    viuTransicao = true;
+                else if (viuTransicao)
+                    return;
+
+                Thread.Sleep(intervaloConsulta);
+            }
+        }
+
+        private static bool EstaEmTransicao(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
     }
 }
